The persons-with-absences list handler is hard to read where it decides who gets the list. The rule about the assigned issue is nested inside the data-loading steps, tests the same nullable twice, and keeps a write-permission answer in a variable called assignedTo. The person data access level is held in a variable called isSupervisor, which suggests a yes/no flag. Separate the question of whether the caller may have the list from the work of building it, and give both values honest names. Results, the Forbidden status and the order of checks must stay exactly as they are.

Handle does two jobs in one body today. First it settles whether the caller may have the list at all, which only matters when the request carries an AssignedToIssueId. Then it fetches the caller's person data access level and runs GetAllWithAbsencesForListAsync. The first job sits in an if inside an if, with the Forbidden result at the deepest level, so the simple story of "may they have it, then load it" has to be dug out of the nesting.

The names make that harder. The variable assignedTo receives the answer of IsAccessibleAsync for AccessLevel.Write, so it says whether the caller may write the issue, not who or what is assigned. The variable isSupervisor receives the result of GetPersonDataAccessLevel, and the existing comment has to point out that odd name. A reader who meets isSupervisor as the second argument of the repository call will probably take it for a boolean role flag, when the method that produces it speaks of a level.

The outer condition also asks one question twice. AssignedToIssueId is used with HasValue and Value, so it is a nullable value type, and for such a type comparing with null and reading HasValue give the same answer. The extra comparison with true adds nothing either. None of this is wrong at run time, but it invites the reader to look for a third case that does not exist.

I want the rule to live in one private method, CanListForIssueAsync, that answers true or false for a request. Handle then reads as a single guard followed by the load. I considered only renaming the two variables in place, which is smaller, but it leaves the nesting and the doubled test, and those are half of the trouble. I also considered moving the access level and the repository call into a second method. That would leave Handle as two calls and nothing else, and the load is already short enough to read where it stands.

The new method returns a bool rather than a CommandResult. Returning a ready-made Forbidden result, or null for "go on", would force Handle to interpret null as success, which is less clear than the present code. With a bool, the rule stays a plain question and the choice of ResultStatus.Forbidden stays in Handle. The existing code applies the negation operator to the awaited value, so it is almost certainly a bool already; the compiler confirms that when the method returns it directly.

Take a request whose AssignedToIssueId is null. Under the present lines the outer condition is false, the whole block is skipped, and the next step is GetPersonDataAccessLevel. Under the new lines CanListForIssueAsync returns true before it touches dataPermissionService, the guard in Handle does not fire, and the next step is the same call. Now take a request that names an issue the caller can read but not write. At present IsAccessibleAsync gives false, and Handle returns Forbidden without asking for the level. With the new lines the method passes that false back, and Handle returns the same Forbidden result at the same point. If the caller may write the issue, both forms go on to the load.

Order and failures keep their shape as well. The permission question is still awaited before the access level is requested, and the access level before the list is queried. An exception from IsAccessibleAsync passes through one more awaited method and still reaches the caller of Handle as the same exception. GetPersonDataAccessLevel is still called with no argument, so its parameter keeps taking its default. I leave the unused cancellationToken alone, because acting on it would change what a caller can observe.

The comments need care because some of them describe the old shape. The sentence that says the result is named isSupervisor becomes false, so it goes, while the remark about the default argument stays. The two comments on the null case and on the Write level belong to the rule and move with it. The header says that Handle asks DataPermissionService itself, so it has to say where the question is now answered. The comment just above the repository call speaks of the permission check above and the access level, and it remains true as it stands.

A test should pin down three paths: no issue, where the permission service is not consulted and the list comes back; an issue without write access, where the status is Forbidden and no query runs; and an issue with write access, where the list comes back. Whether the two services can be replaced by fakes directly still has to be checked, since the handler takes them as DataPermissionService and UserConditionalGroupService rather than as interfaces.

@@ -1,7 +1,8 @@
 /*
  * Lists assignable persons together with their absences for an inline list, optionally guarded by
- * write access to an issue. When AssignedToIssueId has a value, Handle asks DataPermissionService
- * whether the caller may write that issue and returns Forbidden if not. It then gets the caller's
+ * write access to an issue. When AssignedToIssueId has a value, CanListForIssueAsync asks
+ * DataPermissionService whether the caller may write that issue, and Handle returns Forbidden if
+ * not. Handle then gets the caller's
  * person data access level and passes it with the request to GetAllWithAbsencesForListAsync.
  */
 using AutoMapper;
@@ -50,32 +51,43 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether the caller may have the list for the issue named in the request.
+        /// </summary>
+        /// <param name="request">The list request, with or without an issue.</param>
+        /// <returns>True when no issue is named, or when the caller may write the named issue.</returns>
+        private async Task<bool> CanListForIssueAsync(GetPersonsWithAbsencesListInlineListQuery request)
+        {
+            // A null AssignedToIssueId means there is no issue context, so the list is built
+            // without any permission check.
+            if (!request.AssignedToIssueId.HasValue)
+            {
+                return true;
+            }
+
+            // The Write level is required, so a caller who can only read the issue gets
+            // Forbidden and no list.
+            return await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.AssignedToIssueId.Value, AccessLevel.Write);
+        }
+
         /// <inheritdoc />
         public override async Task<ICommandResult> Handle(GetPersonsWithAbsencesListInlineListQuery request, CancellationToken cancellationToken)
         {
-            // A null AssignedToIssueId means there is no issue context, so the list is built
-            // without any permission check.
-            if (request.AssignedToIssueId != null && request.AssignedToIssueId.HasValue == true)
+            if (!await CanListForIssueAsync(request))
             {
-                // The Write level is required, so a caller who can only read the issue gets
-                // Forbidden and no list.
-                var assignedTo = await dataPermissionService.IsAccessibleAsync(BusinessObjectType.Issue, request.AssignedToIssueId.Value, AccessLevel.Write);
-                if (!assignedTo)
+                return new CommandResult
                 {
-                    return new CommandResult
-                    {
-                        CommandStatus = Utilities.ResultStatus.Forbidden
-                    };
-                }
+                    CommandStatus = Utilities.ResultStatus.Forbidden
+                };
             }
+
             // This call passes no argument, unlike the organization and document list handlers,
-            // which pass false, so the parameter takes its default here. The result is named
-            // isSupervisor.
-            var isSupervisor = await conditionalGroupService.GetPersonDataAccessLevel();
+            // which pass false, so the parameter takes its default here.
+            var personAccessLevel = await conditionalGroupService.GetPersonDataAccessLevel();
 
             // The permission check above only decides whether this query runs, and the access
             // level then shapes the query itself.
-            return new CommandResult(await _context.PersonDAORepository.GetAllWithAbsencesForListAsync(request, isSupervisor));
+            return new CommandResult(await _context.PersonDAORepository.GetAllWithAbsencesForListAsync(request, personAccessLevel));
         }
     }
 }
